The live event screen closes itself as soon as its event is missing from the merged snapshot, even though that snapshot is built up from partial updates. Closing cannot be undone, and the user loses their place because of one incomplete merge. Before closing on the strength of merged data, the screen should check against a complete, fresh copy of the event data and carry on from that copy if the event is there. If the check fails, keep the screen open, show the usual error and offer a retry. A complete first load without the event should still close it at once.

FindEventDataInSnapshot is where this screen decides between two very different outcomes. It flattens the snapshot's sport types, championships and events, takes the first one whose Id equals eventId, and either passes it to RefreshContent on the UI thread or calls Finish on the activity. A single null result is enough to close the screen, with no second look and no message.

That verdict is only as good as the data behind it. The first good payload becomes Snapshot, and it is requested with a modify date of 0, so it is the full picture. Each later payload is asked for relative to the snapshot's modify date and folded in through ApplyChanges, both in OnEventsReceived and in OnSnapshotNeeded. After that, Snapshot is a reconstruction. I can't claim that ApplyChanges goes wrong in any particular case. But a missing event in a reconstruction is weaker evidence than a missing event in a full answer, and the present code treats the two alike.

The cost is lopsided. Showing slightly old data for one more request does little harm, while Finish throws the user out of the screen. So I want the cheap, reversible step first: when the merged data lacks the event, fetch everything for this event again and let that answer decide.

Take eventId 42. Suppose the first payload holds event 42, and after a merge the lookup finds nothing. Today sportEvent is null and Finish runs immediately. With the new flow the lookup sees that the snapshot is not a complete one, requests the event with modify date 0, makes the answer the new Snapshot and looks again. If 42 is in it, RefreshContent gets that event and the screen stays. If 42 is absent there too, Finish runs, one request later than before.

The opposite case should not get slower. If the very first payload has no event 42, it came from a full request already, and repeating it would only delay the same result. For that I need to know which kind of snapshot I hold, so a boolean, snapshotIsComplete, becomes true when a full payload is installed and false just before each of the two merges here. Its default of false is the careful side: a snapshot that arrives by some route that doesn't set the flag gets one extra check rather than a hasty close.

I considered running the full answer through ApplyChanges instead of replacing the object. That would keep the reference stable, but it would trust the very merge whose result is in doubt, and an entry the merge mishandles could stay wrong. Installing the full payload follows the same path as the first load. Another option is to wait for several misses in a row before closing, but that only counts reconstructions; it never obtains better evidence, and an event that has really ended would linger for a number of updates that depends on traffic.

Replacing the snapshot has one obligation: the GetChangesNeededEvent handler. Today it is attached once, and the comment there says so, because only the first payload takes that branch. With replacement possible, the handler must come off the old object before it goes on the new one, otherwise a discarded snapshot could still trigger fetches. I put both steps in one small method, StartSnapshot, used for the first load and for the replacement, and the old comment goes because it would no longer be true. Whether the websocket code holds its own reference to the old snapshot still has to be checked; probably it goes through the property.

The new request adds a wait in the middle of the lookup, and the world can change during it. The fragment may have lost its activity, or Snapshot may have been cleared; in both cases there is nothing to act on. Another payload may also have been merged and brought the event back, and then the lookup that followed that merge deals with it. The full answer might even be older than that merge, so installing it could close a screen that has just been confirmed. I therefore test all three conditions after the wait and stop quietly if any holds.

A failed check needs its own answer. Closing on an error would be a guess, and staying silent would leave the user looking at an event that may be over. The screen already has a way to report a failed load, ShowErrorDetails with LiveEventsHelpOnError and a callback into refreshEvents, so I use the same one. A retry then merges, misses the event if it is still absent, and checks again. I show it only when isVisible is true, and through RunOnUiThread, because the lookup may be running off the UI thread after OnSnapshotNeeded.

Callers keep the same signature. The lookup is awaited by most of them, and at least one starts it without waiting; both still compile. What they can notice is that the returned task may now last as long as a network request, and that it can end with the screen open and an error displayed. The request uses CancellationToken.None, as this lookup has no token of its own to pass along. Two overlapping misses can each send a check; on success that is harmless, since the later one finds the event already present and stops. If both fail, the error can appear twice, which I accept rather than add more state.

The summary at the top of the file says the activity finishes if the event is gone, which becomes too short an account, so it has to describe the confirmation step too.

Tests should pin down the decision with a fake manager. A first payload without the event closes the screen with one request. A merge that loses the event, followed by a full answer that has it, refreshes the content and never calls Finish. The same merge with a full answer that also lacks it closes once. A failing check leaves the activity open and offers the retry. Finally, after a replacement, a change request raised by the old snapshot causes no fetch, and one raised by the new snapshot causes exactly one.

@@ -2,9 +2,10 @@
  * Fetches detailed live data for the single event identified by eventId and keeps a merged
  * snapshot of it. refreshEvents requests data, passing the snapshot's modify date or 0 when there
  * is none, and hands the result to OnEventsReceived. The first good payload becomes Snapshot, and
- * later ones are merged into it. FindEventDataInSnapshot then shows the event on the UI thread, or
- * finishes the activity if the event is gone. OnSnapshotNeeded fetches again when the snapshot
- * asks for changes.
+ * later ones are merged into it. FindEventDataInSnapshot then shows the event on the UI thread. If
+ * a merged snapshot lacks the event, a full payload replaces it first, and the activity finishes
+ * only if the event is missing there too. OnSnapshotNeeded fetches again when the snapshot asks
+ * for changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 {
 	public partial class LiveBetsEventValuesFragment : LiveFragment
 	{
+		// True while Snapshot is a full payload that nothing has been merged into here. Only such a
+		// snapshot is trusted to say that the event is gone.
+		private bool snapshotIsComplete;
+
 		private async Task refreshEvents()
 		{
 			if (ClearAsyncOperations())
@@ -91,6 +96,7 @@
 
 				if (data.Error == null && Snapshot != null)
 				{
+					snapshotIsComplete = false;
 					await Snapshot.ApplyChanges(data, null, false);
 					await FindEventDataInSnapshot();
 				}
@@ -110,15 +116,14 @@
 			}
 			else
 			{
-				// The handler is attached only once, because every later payload takes the merge
-				// branch.
+				// The first payload is a full one. Later ones hold changes and are merged.
 				if (Snapshot == null)
-				{
-					Snapshot = e;
-					Snapshot.GetChangesNeededEvent += OnSnapshotNeeded;
-				}
+					StartSnapshot(e);
 				else
+				{
+					snapshotIsComplete = false;
 					await Snapshot.ApplyChanges(e, null, false);
+				}
 
 				await FindEventDataInSnapshot();
 			}
@@ -128,12 +133,15 @@
 		{
 			if (Snapshot != null)
 			{
-				// Flattens sport types, then championships, then events, and takes the first event
-				// whose Id matches.
-				SportEvent sportEvent =
-					Snapshot.NewOrModifiedItems.Values.SelectMany(sportType => sportType.Championships.Values)
-						.SelectMany(champ => champ.Events.Values)
-						.FirstOrDefault(n => n.Id == eventId);
+				SportEvent sportEvent = FindEventInSnapshot();
+
+				// Closing the screen cannot be undone, so a merged snapshot does not decide it alone.
+				if (sportEvent == null && !snapshotIsComplete)
+				{
+					if (!await ReloadSnapshot())
+						return;
+					sportEvent = FindEventInSnapshot();
+				}
 
 				if (sportEvent != null)
 				{
@@ -144,6 +152,50 @@
 					(Activity as Android.App.Activity).Finish();
 				}
 			}
+		}
+
+		// Flattens sport types, then championships, then events, and takes the first event whose Id
+		// matches.
+		private SportEvent FindEventInSnapshot()
+		{
+			return Snapshot.NewOrModifiedItems.Values.SelectMany(sportType => sportType.Championships.Values)
+				.SelectMany(champ => champ.Events.Values)
+				.FirstOrDefault(n => n.Id == eventId);
+		}
+
+		// Makes a full payload the snapshot and moves the change handler over to it.
+		private void StartSnapshot(SportTypePayloadCompletedEventArgs payload)
+		{
+			if (Snapshot != null)
+				Snapshot.GetChangesNeededEvent -= OnSnapshotNeeded;
+			Snapshot = payload;
+			Snapshot.GetChangesNeededEvent += OnSnapshotNeeded;
+			snapshotIsComplete = true;
+		}
+
+		// Replaces the snapshot with a full payload. Returns false when it was left as it is and the
+		// caller has nothing to act on.
+		private async Task<bool> ReloadSnapshot()
+		{
+			var data = await BetsManager.GetLiveEventsDetailedTaskAsync(System.Threading.CancellationToken.None,
+				0L, new[] { eventId }, LanguageMapper.CurrentLanguage);
+
+			// Another payload may have brought the event back while this one was on its way.
+			var activity = Activity;
+			if (activity == null || Snapshot == null || FindEventInSnapshot() != null)
+				return false;
+
+			if (data.Error != null)
+			{
+				// Nothing is confirmed, so the screen stays open and the user can try again.
+				if (isVisible)
+					activity.RunOnUiThread(() => (activity as SlidingMenuActivity).ShowErrorDetails(
+						Resource.String.LiveEventsHelpOnError, data.Error, () => refreshEvents()));
+				return false;
+			}
+
+			StartSnapshot(data);
+			return true;
 		}
 	}
 }
